The live page test helper waits for the page in two places with hand-written polling loops. Answering a message box checks for the box every 10 ms up to 500 times, and closing the page checks every 10 ms until the pipe worker stops being busy. Both loops repeat the same check, sleep and retry logic, and the message-box loop buries the real work two levels deep. I want one way of waiting on the page's thread that both places share. Limits, timing and the "No message box" failure must stay exactly as they are.

Two methods in LivePage wait for something to happen on the page's thread. `Answer` starts an action with `Page.BeginInvoke` and then loops `for (int i = 0; i < 500; i++)`. Each round it reads the open forms through `Do`, looking for one that is not the page's own form. If it finds one, it clicks the named button, reads `msgbox_text`, ends the invoke and returns. Otherwise it sleeps 10 ms, and after the last round it throws `TimeoutException("No message box")`. `Dispose` cancels the worker, sends `type=0` and then runs `while (Do(() => worker.IsBusy)) Thread.Sleep(10);` with no limit.

Both are the same pattern: read a value on the page's thread, test it, sleep 10 ms, try again. The only differences are what is read, what counts as done, and whether there is a cap. Because the pattern is written out twice, the interval and the read-through-`Do` rule live in two places. `Answer` is also hard to follow, because the click and the return sit inside an `if` inside the loop, and the timeout is the code that falls out at the bottom.

I plan a private `WaitFor<T>` next to `Do`. It takes a read function, a predicate on the value read, and a number of tries where 0 means no limit. Each round it calls `Do(read)`. If `done(value)` holds it returns the value, otherwise it sleeps 10 ms. When the tries run out it returns `default(T)`. The order of reading first and sleeping after failing matches both existing loops, so the timing stays the same. With 500 tries the helper reads 500 times and sleeps after each failed read, just as the current loop does before it throws.

I looked at two other shapes and rejected both. A helper that throws `TimeoutException` itself would need a message parameter. `Dispose` has no limit, so it would pass a message that can never be shown. A `Func<bool>` helper would make `Answer` capture the box through an assignment inside the lambda. Returning the value and leaving the failure to the caller keeps both call sites honest. `Answer` checks for a null box and throws the same exception with the same text. `Dispose` ignores the result.

The new `Answer` first gets the box with `WaitFor(() => Application.OpenForms.Cast<Form>().FirstOrDefault(f => f != form), f => f != null, 500)`. It throws if the box is null, and after that the click, the `msgbox_text` read, `Page.EndInvoke(done)` and the return run without nesting. The button lookup, the `&` stripping and the field name stay as they are. `Dispose` becomes `WaitFor(() => worker.IsBusy, busy => !busy, 0)`. T is inferred as bool from the read function, so the predicate is typed. As before, the loop ends only when the worker is no longer busy.

Here are two cases. Suppose a click on the page shows "Select a task first!" on the third read. Today `Answer` returns the box text on the third round after two 10 ms sleeps. With the helper, `WaitFor` returns the form on its third read after the same two sleeps, and `Answer` returns the same text. Now suppose the action shows no box at all. Today there are 500 reads and 500 sleeps, then `TimeoutException("No message box")`. With the helper, `WaitFor` makes 500 reads and 500 sleeps and returns null, and `Answer` throws the same exception with the same message.

There are a few edge cases. With tries set to 0, the loop condition `tries == 0 || i < tries` never depends on `i`, so the unbounded wait in `Dispose` stays unbounded even if `i` wraps. The lambda `f => f != null` is a separate lambda from the inner `f => f != form`, so the names do not clash. The reads still go through `Page.Invoke`. While the action's modal box is up, those calls are pumped by the box's message loop as they are today, so the box can still be found and clicked from the test thread.

Nothing outside the class changes. `Answer`, `Do` and `Dispose` keep their signatures, and `WaitFor` is private. The existing pipe tests that answer "Select a task first!" and "Selection completed." still cover `Answer`. Every `using` block in the test classes goes through `Dispose`, so each of them exercises the worker wait. No new check is needed. Those tests already pin the returned box text, the button click and a clean shutdown.

@@ -67,6 +67,22 @@
             return (T)Page.Invoke(action);
         }
 
+        /// <summary>Reads a value on the page's thread every 10 ms until it is what the caller waits for, and
+        /// returns it; after the given number of reads (0 for no limit) gives up and returns the default.</summary>
+        T WaitFor<T>(Func<T> read, Func<T, bool> done, int tries)
+        {
+            for (int i = 0; tries == 0 || i < tries; i++)
+            {
+                T value = Do(read);
+                if (done(value))
+                {
+                    return value;
+                }
+                Thread.Sleep(10);
+            }
+            return default(T);
+        }
+
         /// <summary>What the page printed to the console (the Framework stand-in's requests) so far.</summary>
         public string Printed()
         {
@@ -88,22 +104,18 @@
         public string Answer(Action action, string button)
         {
             IAsyncResult done = Page.BeginInvoke(action);
-            for (int i = 0; i < 500; i++)
+            Form box = WaitFor(() => Application.OpenForms.Cast<Form>().FirstOrDefault(f => f != form), f => f != null, 500);
+            if (box == null)
             {
-                Form box = Do(() => Application.OpenForms.Cast<Form>().FirstOrDefault(f => f != form));
-                if (box != null)
-                {
-                    string text = Do(() =>
-                    {
-                        Controls(box).OfType<Button>().First(b => b.Text.Replace("&", "") == button).PerformClick();
-                        return PageHelper.Field<string>(box, "msgbox_text");
-                    });
-                    Page.EndInvoke(done);
-                    return text;
-                }
-                Thread.Sleep(10);
+                throw new TimeoutException("No message box");
             }
-            throw new TimeoutException("No message box");
+            string text = Do(() =>
+            {
+                Controls(box).OfType<Button>().First(b => b.Text.Replace("&", "") == button).PerformClick();
+                return PageHelper.Field<string>(box, "msgbox_text");
+            });
+            Page.EndInvoke(done);
+            return text;
         }
 
         static IEnumerable<Control> Controls(Control parent)
@@ -124,10 +136,7 @@
             {
                 // The worker saw the cancellation before it waited for a client.
             }
-            while (Do(() => worker.IsBusy))
-            {
-                Thread.Sleep(10);
-            }
+            WaitFor(() => worker.IsBusy, busy => !busy, 0);
             Do(() => { form.Dispose(); return 0; });
         }
     }
